A command's check usually depends on a few view model properties, but the command has no way of knowing that. When such a property changes in code, listeners hear of it only at the next CommandManager requery, or if the view model remembers to call RaiseCanExecuteChanged on every affected command. A forgotten call leaves a button in a stale state.

Let a command be told, as part of creating it, which object and which of its properties the check depends on, and notify its listeners when they change. It must also be possible to stop this for an object. Existing commands behave as before.

The event documentation states the present contract: CanExecuteChanged is raised by the CommandManager.RequerySuggested re-evaluation and by RaiseCanExecuteChanged. The first follows user activity such as keyboard input or focus changes, and has no knowledge of view model state. The second is exact, but somebody has to call it. Nothing in the command connects the state its check reads to the notification that the result may differ.

That puts the burden on every view model. ListViewModelBase calls RaiseCanExecuteChanged on seven commands in a row, and CustomerSearchPanelViewModel builds a command whose check is simply `x => IsEnableClear`. The dependency is already clear where the command is created, yet it has to be repeated wherever the state changes. Leaving out one command there raises no error; the button just keeps its old look until something triggers a requery.

View models announce such changes through INotifyPropertyChanged, so the command can listen to that. I add ObserveProperties, which takes a source and the property names the check relies on, and returns the command itself. Returning the command matters because these commands are typically created in a single assignment, so the declaration can follow the constructor call directly. It stays off the constructors, since both already take delegates and the dependency is optional.

One alternative is to work out the properties from the check itself. The check arrives as a compiled Func, so there is nothing to inspect; it would have to become an expression tree, which changes the constructor signature and rules out checks with statement bodies. Another is to call CommandManager.InvalidateRequerySuggested on every property change, but that makes every command in the application re-evaluate because of one property. Explicit names are plainer and keep the notification to the command concerned.

Take a command whose check reads IsEnableClear, and suppose a background load finishes and the view model sets that property from false to true, raising PropertyChanged with "IsEnableClear". At present the command is not subscribed to anything on the view model, so a bound button stays disabled until a requery or a manual call. With ObserveProperties(this, "IsEnableClear") in place, the handler finds the name in its set and calls RaiseCanExecuteChanged at once. If the same view model raises "Title" instead, the name is not in the set and no notification goes out.

Two cases around names need a decision. A PropertyChanged event with a null or empty name conventionally means that every property may have changed, so it must always count, whatever names are registered. And a call without any names could mean nothing or everything; I read it as everything, because registering a source and then ignoring nearly all its changes would be a silent trap. Both cases fit in the one condition in OnPropertyChanged.

Stopping needs support too. If the check depends on a selected item, the source is replaced over time, and the old item should no longer trigger notifications. StopObserving detaches every registration for the given object and does nothing if there is none. It compares by reference rather than by Equals, because a model may define equality by value, and two equal items are still separate event sources. It walks the list backwards so that removing an entry does not skip the next one.

Each ObserveProperties call gets its own small PropertyObservation, holding the command, the source and its names. I considered merging calls for the same source into one name set, but then a set could change while the source is raising events, and the no-names case would need special treatment inside the merge. With separate entries, a property registered twice produces two notifications. That costs a redundant re-evaluation and never gives a wrong result.

Lifetime deserves a thought, because the subscription is an ordinary strong one: the source keeps the observation alive, and with it the command. When a view model observes itself, that is a cycle the garbage collector handles. When the source outlives the command, such as a shared settings object, the caller has to use StopObserving. Weak events would remove that duty, but they make it harder to see when a subscription ends, and I don't think the common case justifies them.

The notification runs on whichever thread raises PropertyChanged, just as a direct RaiseCanExecuteChanged call runs on its caller's thread. I don't marshal to the dispatcher, since the command would have to decide which dispatcher is meant; a view model that changes state off the UI thread still has to take care of that. A null source fails at once with ArgumentNullException, since it is a mistake at the point of declaration, and the comments that list the notification sources have to name the third one.

Tests should attach a counting handler to CanExecuteChanged and use a small INotifyPropertyChanged source. A registered name should raise the count by one, an unregistered one should leave it alone, and an empty name should raise it. Without names, any property should count. After StopObserving, no change on that source should count, while a second registered source still should. It is also worth pinning that ObserveProperties returns the same command instance, since the one-statement style depends on it. Commands that never call it have an empty list of observations and no subscription, so existing callers get no extra notifications.

@@ -1,10 +1,12 @@
 /*
  * ICommand built from two delegates, one deciding whether it can run and one doing the work, each
  * receiving the parameter cast to its own type. Execute checks CanExecute first, and listeners
- * hear of changes both from the WPF CommandManager requery and from explicit
- * RaiseCanExecuteChanged calls.
+ * hear of changes from the WPF CommandManager requery, from explicit RaiseCanExecuteChanged
+ * calls and from property changes of the objects given to ObserveProperties.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Obtato.Seikyu.PresentationCore.Commands
@@ -12,6 +14,7 @@
     /// <summary>
     /// 実行可否の判定と処理をデリゲートで受け取るコマンド。
     /// 判定が偽のときは Execute を呼んでも処理は走らない。
+    /// 判定が依存するプロパティを ObserveProperties で登録すると、その変更が自動で通知される。
     /// </summary>
     /// <typeparam name="T1">実行可否の判定に渡す引数の型。</typeparam>
     /// <typeparam name="T2">処理に渡す引数の型。</typeparam>
@@ -19,6 +22,9 @@
     {
         private readonly Func<T1, bool> _canExecuteMethod;
         private readonly Action<T2> _executeMethod;
+
+        // One entry per ObserveProperties call, kept so that StopObserving can detach it.
+        private readonly List<PropertyObservation> _observations = new List<PropertyObservation>();
 
         /// <summary>常に実行できるコマンドを作る。</summary>
         public SimpleCommand(Action<T2> executeMethod)
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// 実行可否が変わったかもしれないときに発生する。
-        /// 画面側の再評価（CommandManager.RequerySuggested）と RaiseCanExecuteChanged の両方で通知される。
+        /// 画面側の再評価（CommandManager.RequerySuggested）、RaiseCanExecuteChanged、
+        /// ObserveProperties で登録したプロパティの変更のいずれでも通知される。
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -72,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// 判定が依存するプロパティを登録し、変更されたら CanExecuteChanged を発生させる。
+        /// 名前を省略すると、すべてのプロパティが対象になる。戻り値はこのコマンド自身。
+        /// </summary>
+        public SimpleCommand<T1, T2> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            _observations.Add(new PropertyObservation(this, source, propertyNames));
+            return this;
+        }
+
+        /// <summary>指定したオブジェクトの監視をやめる。登録がなければ何もしない。</summary>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            for (int i = _observations.Count - 1; i >= 0; i--)
+            {
+                if (!_observations[i].IsFor(source)) continue;
+                _observations[i].Detach();
+                _observations.RemoveAt(i);
+            }
+        }
+
         /// <summary>実行可否の再評価を促す。</summary>
         public void RaiseCanExecuteChanged()
         {
@@ -94,5 +123,40 @@
             if (parameter is T) return (T)parameter;
             return default(T);
         }
+
+        /// <summary>ObserveProperties の登録一件分。</summary>
+        private sealed class PropertyObservation
+        {
+            private readonly SimpleCommand<T1, T2> _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+
+            public PropertyObservation(SimpleCommand<T1, T2> command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                _command = command;
+                _source = source;
+                _propertyNames = new HashSet<string>(propertyNames);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public bool IsFor(INotifyPropertyChanged source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property of the source may have changed.
+                if (_propertyNames.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
+                {
+                    _command.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
